Passengers board the moment the player's rickshaw brushes against them. Clipping a waiting passenger while driving past is enough to take them on, which is unfair when seats are scarce and unhappy passengers cost points. The class already has a pickup charge time that counts down during an overlap, but nothing ever checks it or refills it. Pickup should need the player to stay on a waiting, unfrozen passenger for that charge time. Leaving early should lose the charge, and the pickup area should visibly grow as the charge fills. Rascals reused by the spawner must start uncharged.

Today `onSingleTap` is reached from `OnTriggerStay2D` on the first physics step in which the player's collider overlaps the passenger. It checks only `isFrozen`, `isTriggered`, a null player, `isOnboard`, full capacity and `player.isInWarp`. If all of these pass, it calls `boardRickshaw` and `setBoarding(true)` at once. So any touch boards the passenger, even a glancing one that lasts a single frame.

`pickupChargeTime` exists and starts at 0.25. `Update` subtracts `Time.deltaTime` from it whenever `isTriggered && !isOnboard`, but nothing reads it. It is never refilled, so it never climbs back after the first contact and keeps falling on every later one. This looks like a charge-to-pickup mechanic that was started and never finished. I want to finish it rather than invent a new one.

Here is what I want. A waiting passenger boards only after the player has stayed on it for the full charge time. The countdown runs only while the passenger is waiting and no longer frozen. Leaving the passenger refills the charge. The pickup area gives feedback by growing as the charge fills, so the player can tell that staying put is what makes the pickup happen.

To refill the countdown I need its starting value. The field is public and probably set per prefab in the inspector, so I can't hard-code 0.25. Serialized values are applied before `Awake`, so I capture `pickupChargeTime` into a private `pickupChargeDuration` there. For the same reason I record `pickupArea.transform.localScale` in `Awake`, so the visual can always return to the authored size.

The countdown keeps its place in `Update`, which already returns early under `pauseMovement`, so a paused game holds the charge like every other timer. The condition gains `!isFrozen`. A passenger spawned through `setFrozenStatus(true, 2f)` blinks for two seconds, and it would be odd for the charge to fill during that blink and then board the instant the freeze ends. The decrement is clamped at zero with `Mathf.Max`, and it stops once the charge is full. That way the value stays meaningful for the progress calculation and never runs away negative as it does now.

The gate goes in `onSingleTap` after the capacity and warp checks and before `gameManager.setPickMeUp`: if `pickupChargeTime > 0f`, it returns. I keep it after the capacity check on purpose. When the rickshaw is full, the player should see the capacity label and hear the sound straight away, not only after charging. The side effect is that the charge keeps filling while the rickshaw is full, so freeing a seat while still parked on the passenger boards it on the next stay callback. That seems right, because the player has already waited.

Refilling happens in two places. The first is `OnTriggerExit2D`. The existing code there clears `isTriggered` for any collider that leaves, but I refill the charge only when the leaving collider carries `PlayerMovement`. `OnTriggerEnter2D` counts only the player's touch, and a rider's collider leaving should not wipe the player's progress. The second is the end of `setBoarding`, in both branches. The spawner hands rascals back through `setBoarding(false)` after `disembarkRickshaw`. Without a reset there, a reused rascal would keep its spent charge and board on first contact again. Resetting on `setBoarding(true)` also puts the pickup area back to its base scale once the passenger is seated. `Start` calls `setBoarding(isOnboard)`, so every passenger starts with a full, fresh charge.

I keep the visual simple. A helper sets `pickupArea.transform.localScale` to the base scale times `1 + 0.3 × progress`. Progress is `1 - pickupChargeTime / pickupChargeDuration`, clamped to 0–1. When the passenger is onboard, or the duration is zero or less, progress counts as 0 and the area stays at base size. I considered fading the alpha instead. But `setColorCode` already owns `pickupArea.color`, and changing alpha would fight the destination tint it sets, so scale is the safer channel. I also leave the DOTween blink on the idle sprite alone, since that belongs to the freeze, not to pickup.

I also expose a public progress getter. A HUD or test can then read how far the charge has gone without depending on the raw countdown and the private duration. It returns 1 when the duration is zero or less, which honestly describes a passenger that is immediately ready.

Edge cases: if a prefab sets `pickupChargeTime` to 0, the duration is 0, and the `> 0f` gate never blocks, so pickup stays instant as it is today. If some other code changes `pickupChargeTime` after `Awake`, the refill uses the `Awake` value. I don't know of anything that does, but it probably needs checking before anyone starts tuning the field at runtime. A negative configured value behaves like 0.

An example at a steady 60 frames per second, with a delta of about 0.0167 s and the default 0.25. Under the present lines, the player touches an unfrozen passenger and it boards in that physics step. `pickupChargeTime` drops to about 0.233 and stays there until the next overlap pushes it lower. Under the new lines, the first contact only starts the countdown. After about 0.125 s the value is near 0.125, progress is 0.5 and the pickup area sits at 1.15 times its base scale. Boarding happens on the stay callback after the value reaches 0, roughly 15 frames in.

A second example. The player drives off when 0.1 s of charge is left. Today the passenger would already be onboard. With the change, `OnTriggerExit2D` sees the player's collider leaving, and `pickupChargeTime` goes back to 0.25 with the area back at base scale. A return visit needs the full quarter second again.

The class header comment says the passenger boards when the player's collider overlaps it, which stops being true. I rewrap it to say the collider must stay on the passenger for a short charge time. The field gets a summary explaining that it counts down only on a waiting, unfrozen passenger and is refilled on exit and on boarding changes. The pause comment in `Update` still holds, since the charge is skipped there along with the other timers.

Tests that park the player on a passenger and expect `isOnboard` at once will now have to wait for the charge. A test should pin down that pickup happens only after `pickupChargeTime` has elapsed, and that progress reaches 1 just before boarding. It should also check that an exit before then leaves the passenger waiting with progress back at 0, and that a frozen passenger's charge does not move. One more case is a rascal returned by the spawner through `setBoarding(false)` needing a full charge again. A zero charge time keeping today's instant boarding is worth a case too, because it is the compatibility path for any prefab tuned that way.

@@ -1,6 +1,7 @@
 /*
- * A passenger that waits on the map, boards the player's rickshaw when the player's collider
- * overlaps it, rides in a chain behind the player and then leaves. It leaves either when dropped
+ * A passenger that waits on the map, boards the player's rickshaw once the player's collider has
+ * stayed on it for a short charge time, rides in a chain behind the player and then leaves. It
+ * leaves either when dropped
  * off for score or when its patience runs out. Unity drives it through Awake, Start, Update,
  * FixedUpdate and the 2D trigger callbacks. setGameManager must be called before Update runs
  * unpaused, and Start must run before any sound plays, because it fetches the audio bank. Boarding
@@ -94,7 +95,24 @@
 
 	public bool isFrozen;
 	public float timeLeftToUnfreeze;
+	/// <summary>
+	/// Seconds the player must stay on a waiting, unfrozen passenger before it boards. Counts down
+	/// while the overlap lasts and is refilled from its starting value when the player leaves or
+	/// the boarding state is set. A value of 0 or less boards on the first touch.
+	/// </summary>
 	public float pickupChargeTime = 0.25f;
+	/// <summary>
+	/// Full charge time, taken from pickupChargeTime in Awake so the countdown can be refilled.
+	/// </summary>
+	private float pickupChargeDuration;
+	/// <summary>
+	/// Scale of pickupArea before charging; the area grows from it as the charge fills.
+	/// </summary>
+	private Vector3 pickupAreaBaseScale = Vector3.one;
+	/// <summary>
+	/// Extra fraction of its base scale the pickup area reaches at full charge.
+	/// </summary>
+	private const float PICKUP_CHARGE_SCALE_BOOST = 0.3f;
 	/// <summary>
 	/// Looping blink tween, created once while a freeze countdown runs and killed when it ends.
 	/// </summary>
@@ -109,6 +127,13 @@
 		// Pickup is refused until setFrozenStatus clears this flag or a positive
 		// timeLeftToUnfreeze runs out in Update.
 		isFrozen = true;
+
+		// Remember the configured charge time and the pickup area's size so both can be restored.
+		pickupChargeDuration = pickupChargeTime;
+		if(pickupArea != null)
+		{
+			pickupAreaBaseScale = pickupArea.transform.localScale;
+		}
 	}
 	//--------------------------------------------------------
 	// Unity
@@ -172,6 +197,39 @@
 	}
 
 	/// <summary>
+	/// Share of the pickup charge already filled, from 0 when untouched to 1 when the passenger is
+	/// ready to board.
+	/// </summary>
+	public float getPickupChargeProgress()
+	{
+		if(pickupChargeDuration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(1f - pickupChargeTime / pickupChargeDuration);
+	}
+
+	private void resetPickupCharge()
+	{
+		pickupChargeTime = pickupChargeDuration;
+		updatePickupChargeVisual();
+	}
+
+	private void updatePickupChargeVisual()
+	{
+		if(pickupArea == null)
+			return;
+
+		// Onboard passengers and instant-pickup passengers keep the area at its base size.
+		float progress = 0f;
+		if(!isOnboard && pickupChargeDuration > 0f)
+		{
+			progress = getPickupChargeProgress();
+		}
+
+		pickupArea.transform.localScale = pickupAreaBaseScale * (1f + PICKUP_CHARGE_SCALE_BOOST * progress);
+	}
+
+	/// <summary>
 	/// Frame keys are built by appending suffixes to uid. The right animator takes the same LEFT
 	/// keys as the left one. Must run after Start has cached the animators.
 	/// </summary>
@@ -286,9 +344,12 @@
 			}
 		}
 
-		if(isTriggered && !isOnboard)
-		{
-			pickupChargeTime -= Time.deltaTime;
+		// The pickup charge fills only while the player stays on a waiting passenger that is no
+		// longer frozen; the pickup area grows with it.
+		if(isTriggered && !isOnboard && !isFrozen && pickupChargeTime > 0f)
+		{
+			pickupChargeTime = Mathf.Max(0f, pickupChargeTime - Time.deltaTime);
+			updatePickupChargeVisual();
 		}
 
 		if(isOnboard)
@@ -476,6 +537,10 @@
 
 			colourCircle.gameObject.SetActive(false);
 		}
+
+		// Any charge built up earlier is discarded, so a waiting passenger, including a rascal
+		// handed back by the spawner, needs a fresh full charge.
+		resetPickupCharge();
 	}
 
 	public void setColorCode(Color col)
@@ -526,6 +591,13 @@
 			}
 
 			if(player.isInWarp == true)
+			{
+				return;
+			}
+
+			// Boarding waits until the player has stayed on the passenger for the full charge
+			// time; Update counts it down.
+			if(pickupChargeTime > 0f)
 			{
 				return;
 			}
@@ -617,6 +689,12 @@
 		// the pick-me-up prompt.
 		isTriggered = false;
 		isCapacityFullSfxPlayed = false;
+
+		// The player leaving loses the charge built so far; other colliders do not affect it.
+		if(other.gameObject.GetComponent<PlayerMovement>() != null)
+		{
+			resetPickupCharge();
+		}
 		if(!isOnboard)
 		{
 			gameManager.setPickMeUp(false, Vector3.zero);
